A field that is read-only and a field that is disabled look exactly the same today: both lose their background and get the other horizontal padding. Yet a read-only field still lets people select and copy its text. Forms should be able to choose, separately for each of the two states, whether a field keeps its background, and whether it keeps the editable padding without the background. Fields that choose nothing stay plain. The look must also follow the field's actual state: today, re-enabling a read-only field, or ending read-only on a disabled one, wrongly brings the background back.

The control has two ways of being not editable, and they mean different things. Disabled says that the field is out of play. Read-only says that the value matters and can be copied, which the header comment states when it says the text stays selectable. On screen the two are the same: each setter takes the background away and recomputes the padding. A form has no way to ask for anything else, short of putting its own background on the view after every state change.

The cause is that the look is hard-wired into the setters. The `Enabled` setter picks `selectorDrawable` or null from its own `value`, and the `ReadOnly` setter does the same from `readOnly`. Only `SetPadding` considers both states, through `Enabled && !ReadOnly`. So the background answers to one state at a time while the padding answers to both, and the two can disagree.

A concrete case shows it. Take a field with `ReadOnly` set to true, then `Enabled` set to true, as a form might do when it switches a whole group on. Under the present lines the second setter assigns `selectorDrawable`, because its `value` is true, and then `SetPadding` sees that `ReadOnly` is true and picks `FieldPaddingDisabled`. The result is a field that cannot be edited but has the background of one that can, with the padding meant for a field without it.

The mirror case is a field with `Enabled` false on which `ReadOnly` is then set to false. The background returns although the field is still disabled, again with `FieldPaddingDisabled`. The header comment even records that whichever setter ran last decides the look. That is a poor base for a per-state choice, since a chosen look would be lost as soon as the other setter ran.

I therefore want one place that works out the look from the current state. `GetCurrentLook` asks first whether the field is disabled, then whether it is read-only, and otherwise answers with the editable look. `ApplyLook` turns that answer into a background and then calls `SetPadding`, which uses the same answer for the padding. Both setters end in `ApplyLook`, so their order stops mattering.

For the choice itself I use an enum, `EditTextLook`, with three values. `Plain` is what a non-editable field is meant to look like today: no background and `FieldPaddingDisabled`. `Framed` keeps the background and `FieldPaddingEnabled`, just as an editable field has them. `Inset` drops the background but keeps `FieldPaddingEnabled`, for forms that switch between viewing and editing and want the same left and right padding in both modes.

A boolean for keeping the background would be shorter, but it leaves out that middle case, and a second boolean for the padding would allow a fourth combination, background with the other padding, which is precisely the mismatch described above. Three named values rule that out. They also let the editable state reuse `Framed`, so no extra case for it is needed in `ApplyLook` or `SetPadding`.

The choice is two properties, `ReadOnlyLook` and `DisabledLook`, rather than one shared setting. The whole point is that the two states may differ: a form can keep the background on values worth copying and leave switched-off fields plain. Both start as `Plain`, so a form that sets neither gets the same background and padding as now, apart from the two order-dependent cases, where the background no longer comes back.

When a field is disabled and read-only at once, one of the two looks has to win. I let disabled win, because it is the stronger statement: the field is not taking part at all. With both looks at `Plain` this makes no difference. With `ReadOnlyLook` at `Framed` and `DisabledLook` at `Plain`, disabling a read-only field removes its background, and enabling it again brings the background back, as one would expect.

Running the first example through the new lines: `ReadOnly` true and then `Enabled` true gives `Plain` from `GetCurrentLook`, so the background is null and the padding is `FieldPaddingDisabled`, the same as before the second call. If `ReadOnlyLook` is `Framed`, the same two calls give `selectorDrawable` and `FieldPaddingEnabled`. If it is `Inset`, they give a null background with `FieldPaddingEnabled`. Background and padding belong together in each case.

The look properties have to work whenever they are set, before or after the state changes. Setting one while its state is the one on display must redraw the field at once. Setting one while the field is in some other state should only store the value, since the next state change picks it up. I check for that explicitly, because an unconditional `ApplyLook` would put `selectorDrawable` back on an editable field whose background a form may have replaced, and merely choosing a future look should not do that.

Order matters inside `ApplyLook` too. On Android, assigning a background drawable that defines its own padding overwrites the padding of the view. The present setters already assign the background first and call `SetPadding` second, and I keep that sequence, with a comment giving the reason. In the `Enabled` setter, `base.Enabled` has to be assigned before `ApplyLook`, and in the `ReadOnly` setter `readOnly` must already hold the new value, because the look is now read from the state and not from `value`.

Three comments would become false and need mending: the header, which says that the last setter decides, the remark in `SetPadding` that a disabled or read-only field gets the other padding value, and the remark in the `ReadOnly` setter that a later `Enabled` set can replace the background. Existing names and signatures stay, so callers compile as before. What still has to be checked is whether some form relies on re-enabling a read-only field to get its background back. That is probably not intended anywhere, and such a form can now ask for `Framed` outright.

A test should pin down the state table: for each mix of `Enabled` and `ReadOnly`, reached in both orders, the background and left padding must be equal. With default looks, only the enabled and not read-only field has a background. Further cases should set `ReadOnlyLook` and `DisabledLook` to different values and check that disabled wins, that `Inset` gives no background with `FieldPaddingEnabled`, that changing the look on display takes effect at once, and that changing a look on an editable field leaves a background set by the form alone.

@@ -1,7 +1,8 @@
 /*
- * An EditText that can be made read-only or disabled while keeping a matching look. Both Enabled
- * and ReadOnly swap between the background captured in Initialize and no background, then
- * recompute the horizontal padding, so whichever setter ran last decides the look. ReadOnly turns
+ * An EditText that can be made read-only or disabled, each with its own look. ReadOnlyLook and
+ * DisabledLook choose whether the background captured in Initialize stays and which horizontal
+ * padding goes with it. The look is worked out from the current state, so the order in which
+ * Enabled and ReadOnly are set does not matter; disabled wins over read-only. ReadOnly turns
  * editing off by parking the key listener in a field and restores it later, while keeping the text
  * selectable for copying. The Visibility override copies its value to a GroupLabel that is the
  * parent or grandparent, so a caption hides together with the field.
@@ -19,6 +20,28 @@
 
 namespace Controls
 {
+    /// <summary>
+    /// How an <see cref="EnhancedEditText"/> is drawn while its text cannot be edited.
+    /// </summary>
+    public enum EditTextLook
+    {
+        /// <summary>
+        /// No background, with the padding meant for fields that cannot be edited.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// No background, but with the padding of an editable field, so the left and right padding
+        /// stays the same when editing is switched on or off.
+        /// </summary>
+        Inset,
+
+        /// <summary>
+        /// Background and padding of an editable field.
+        /// </summary>
+        Framed
+    }
+
     public class EnhancedEditText : EditText
     {
         //===========================================================================================
@@ -34,6 +57,16 @@
 
         private bool readOnly;
 
+        /// <summary>
+        /// Look used while the field is enabled but read-only.
+        /// </summary>
+        private EditTextLook readOnlyLook = EditTextLook.Plain;
+
+        /// <summary>
+        /// Look used while the field is disabled, whether or not it is read-only as well.
+        /// </summary>
+        private EditTextLook disabledLook = EditTextLook.Plain;
+
         #endregion
         //===========================================================================================
         #region Constructors
@@ -69,11 +102,33 @@
 
             SetPadding();
         }
+        /// <summary>
+        /// Works out the look from the state the field is in now. Disabled is checked first, so it
+        /// wins for a field that is read-only as well.
+        /// </summary>
+        private EditTextLook GetCurrentLook()
+        {
+            if (!Enabled)
+            {
+                return disabledLook;
+            }
+
+            // An editable field always has its background and the padding that goes with it.
+            return ReadOnly ? readOnlyLook : EditTextLook.Framed;
+        }
+
+        private void ApplyLook()
+        {
+            Background = GetCurrentLook() == EditTextLook.Framed ? selectorDrawable : null;
+
+            // Comes after the background, because a drawable can bring its own padding.
+            SetPadding();
+        }
+
         private void SetPadding()
         {
-            // A field that is disabled or read-only gets the other padding value, applied to both
-            // left and right.
-            int paddingLeft = Enabled && !ReadOnly ? LayoutManagerBase.FieldPaddingEnabled : LayoutManagerBase.FieldPaddingDisabled;
+            // Only the plain look gets the other padding value, applied to both left and right.
+            int paddingLeft = GetCurrentLook() == EditTextLook.Plain ? LayoutManagerBase.FieldPaddingDisabled : LayoutManagerBase.FieldPaddingEnabled;
 
             SetPadding(paddingLeft, PaddingTop, paddingLeft, PaddingBottom);
         }
@@ -107,8 +162,7 @@
             set
             {
                 base.Enabled = value;
-                Background = value ? selectorDrawable : null;
-                SetPadding();
+                ApplyLook();
             }
         }
 
@@ -146,9 +200,45 @@
                     }
                 }
 
-                // Reads the field just set; a later Enabled set can replace this background again.
-                Background = readOnly is false ? selectorDrawable : null;
-                SetPadding();
+                // Reads the field just set together with Enabled, so a disabled field keeps its
+                // disabled look.
+                ApplyLook();
+            }
+        }
+
+        /// <summary>
+        /// Look of the field while it is enabled but read-only. Plain unless set.
+        /// </summary>
+        public EditTextLook ReadOnlyLook
+        {
+            get => readOnlyLook;
+            set
+            {
+                readOnlyLook = value;
+
+                // In any other state the value is only stored for the next switch to read-only.
+                if (Enabled && readOnly)
+                {
+                    ApplyLook();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Look of the field while it is disabled. Plain unless set.
+        /// </summary>
+        public EditTextLook DisabledLook
+        {
+            get => disabledLook;
+            set
+            {
+                disabledLook = value;
+
+                // An enabled field only stores the value until it is disabled.
+                if (!Enabled)
+                {
+                    ApplyLook();
+                }
             }
         }
 
